The base-data pickers on the bill forms give the form no way to tell whether the user actually chose a row. This covers employee, department, material, unit, warehouse and the others. Every public picker returns nothing, so after the call a form cannot tell a confirmed choice from a cancelled dialog. It cannot safely recompute totals, fill dependent fields or move focus only when something changed. Each picker should report whether a row was picked. A cancelled picker should still leave its targets untouched, and existing call sites that ignore the answer should keep working unchanged.

Every public entry point in ClsBaseSelect is declared void. Internally the file already knows the outcome of each pick. RefreshView answers true or false, and SetGrid passes that answer back. The answer stops there, because SetGridByEmp, SetGridByUnit and the rest call SetGrid and throw the result away. SetText does not even return it: it tests RefreshView and writes the text box only on success. A bill form that calls SetTextByWarehouse or SetGridByMater learns nothing about whether the user confirmed or backed out.

That matters because the natural next step after a pick usually depends on a real choice. A material row may need its quantity or price recalculated. A header field may need the grid refreshed, and focus may need to move to the next cell. Today a form has two poor options. It can do that work unconditionally, even after a cancel. Or it can compare the cell or Tag before and after the call, which fails when the user re-picks the same row and is clumsy everywhere else. The file's own comment on SetGrid says the result exists "so callers that fill extra cells ... do so only after a real choice". Only the two material helpers inside this class currently benefit from it.

I will pass the picker's answer out through every public method as a bool. True means a row was chosen and its values were written. False means the picker was cancelled or nothing was chosen, and no target was touched. SetText changes from void to bool and becomes an early-return method with the same shape as SetGrid. It returns false when RefreshView fails, and otherwise writes Text and Tag and returns true. Each one-line SetTextByXxx and SetGridByXxx becomes `return SetText(...)` or `return SetGrid(...)` behind a bool signature.

Another option is to return the picked ClsGy_Base_Model itself, or null on cancel. That would expose the view's omodel to the forms. It would also turn every caller's check into a null test, and the model's fields are already copied into the targets anyway. An out parameter or a callback would be heavier still for a one-bit answer. The bool matches what SetGrid already does, so the public surface simply mirrors the private helper.

SetGridByMaterial currently nests its model-cell write inside `if (SetGrid(...))`. I will turn it around to `if (!SetGrid(...)) return false;`, then write the model cell and return true. That matches SetGridByMater, which already uses the early-return form. The model cell is still written only after a real pick, and it still comes from the same omodel that SetGrid just used, so the comment about matching the picked material stays correct.

SetGridByMater needs the most thought because it has a second lookup. Its bare `return;` after a failed SetGrid becomes `return false;`. After that it writes the model cell and asks ClsGy_Unit_View.GetInfoByID for the material's HUnitID. When that lookup fails, the unit cells keep their earlier values. I still return true in that case. The user did pick a material, and its id, code, name and model are in the row, so reporting false would make a form think the row was untouched when it was not. I will extend the comment on the unit lookup to say so. The subjoin and colour clearing with its -1 default is unchanged, and the `return true;` goes after that loop so those cells are cleared before the caller hears the answer.

An example shows the difference. Take a row whose material id cell holds "5", and suppose the user opens SetGridByMater and presses cancel. Today RefreshView is false, the method returns with every cell untouched, and the caller gets nothing. With the new version the cells are equally untouched and the caller gets false, so it can skip its recalculation. Now suppose the user confirms a material whose HItemID is 12. Today the id cell becomes "12", code, name and model are filled, and the unit cells follow if GetInfoByID finds the unit. The result is the same with the new version, and the call returns true.

For a text box, SetTextByEmp on a box whose Tag is "3" behaves like this. A cancel leaves Text and Tag as they were and now returns false. Picking an employee with HItemID 7 sets Text to that employee's HName and Tag to "7", as before, and now returns true.

Callers keep compiling. The bill forms call these methods as plain statements, and C# discards the bool without complaint. The parameter lists are untouched, including the optional iSubjoinCol and iColorCol of SetGridByMater. The OA and OF bill forms therefore keep getting exactly what they get today. The only way an existing caller could notice the change is if it used one of these methods as a void-returning delegate, and that is probably not done anywhere, though it is worth checking before relying on it.

Several comments have to follow the code. The class summary should say that every picker reports whether a row was chosen and that ignoring the result is fine. The comment inside SetText should say that a cancel also hands false back. The summary on SetGrid should say its result now reaches the public pickers as well as the material helpers. The summaries above the two one-line blocks should each mention the return value, and SetGridByMater's summary should say what true means when the unit lookup comes up empty.

Nothing changes in what is written or when. The order of writes within a pick is unchanged: id, code and name first, then model, then unit, then clearing. The id still goes in as a string through ToString, and an out-of-range row or column index still throws as the comment warns. The only new observable thing is the return value.

A test should pin down both outcomes for one text picker and one grid picker. A cancelled picker must return false and leave the target exactly as it was. A confirmed one must return true with the expected values in place. For SetGridByMater, a test should cover a material whose HUnitID has no unit row: the result is true, the material and model cells are filled, the unit cells are unchanged, and a subjoin column passed as a non-negative index is cleared to an empty string.

@@ -14,6 +14,8 @@
     /// <summary>
     /// The pickers of the bill forms: SetTextByXxx puts the chosen row's name into the TextBox and its id into Tag;
     /// SetGridByXxx puts its id, code and name into the given cells of a grid row.
+    /// Every picker returns true when a row was chosen and false when the picker was cancelled, so a bill
+    /// form can recompute or move on only after a real choice; callers that ignore the result behave as before.
     /// </summary>
     public class ClsBaseSelect
     {
@@ -26,20 +28,22 @@
             return new ClsGy_Base_View<ClsGy_Base_Model>(sTable, sCaption);
         }
 
-        static void SetText<T>(ClsGy_Base_View<T> oView, TextBox oText) where T : ClsGy_Base_Model, new()
+        static bool SetText<T>(ClsGy_Base_View<T> oView, TextBox oText) where T : ClsGy_Base_Model, new()
         {
             // RefreshView returns false when the picker is cancelled or nothing is chosen, so the
-            // box keeps its earlier text and Tag.
-            if (oView.RefreshView())
+            // box keeps its earlier text and Tag and false is handed back to the caller.
+            if (!oView.RefreshView())
             {
-                oText.Text = oView.omodel.HName;
-                oText.Tag = oView.omodel.HItemID.ToString();
+                return false;
             }
+            oText.Text = oView.omodel.HName;
+            oText.Tag = oView.omodel.HItemID.ToString();
+            return true;
         }
 
         /// <summary>
         /// Returns whether a row was picked, so callers that fill extra cells from oView.omodel
-        /// (model, unit) do so only after a real choice.
+        /// (model, unit) do so only after a real choice; the public pickers pass it on to the form.
         /// </summary>
         static bool SetGrid<T>(ClsGy_Base_View<T> oView, DataGridView oGrd, int iRow, int iIDCol, int iNumberCol, int iNameCol) where T : ClsGy_Base_Model, new()
         {
@@ -62,51 +66,57 @@
 
         /// <summary>
         /// Each call creates a new view, so its WherePart is empty and nothing from an earlier pick
-        /// carries over.
+        /// carries over. Each returns true when a row was picked and false when the picker was
+        /// cancelled, in which case the box is left as it was.
         /// </summary>
-        public static void SetTextByEmp(TextBox oText) { SetText(new ClsGy_Employee_View(), oText); }
-        public static void SetTextByDept(TextBox oText) { SetText(new ClsGy_Department_View(), oText); }
-        public static void SetTextByMaterial(TextBox oText) { SetText(new ClsGy_Material_View(), oText); }
-        public static void SetTextByWorkType(TextBox oText) { SetText(new ClsGy_WorkType_View(), oText); }
-        public static void SetTextByWarehouse(TextBox oText) { SetText(View("Gy_Warehouse", "仓库"), oText); }
-        public static void SetTextByConveyComp(TextBox oText) { SetText(View("Gy_ConveyComp", "快递公司"), oText); }
+        public static bool SetTextByEmp(TextBox oText) { return SetText(new ClsGy_Employee_View(), oText); }
+        public static bool SetTextByDept(TextBox oText) { return SetText(new ClsGy_Department_View(), oText); }
+        public static bool SetTextByMaterial(TextBox oText) { return SetText(new ClsGy_Material_View(), oText); }
+        public static bool SetTextByWorkType(TextBox oText) { return SetText(new ClsGy_WorkType_View(), oText); }
+        public static bool SetTextByWarehouse(TextBox oText) { return SetText(View("Gy_Warehouse", "仓库"), oText); }
+        public static bool SetTextByConveyComp(TextBox oText) { return SetText(View("Gy_ConveyComp", "快递公司"), oText); }
 
         /// <summary>
         /// The column indexes and iRow come from the caller and must exist in oGrd, since an index
-        /// out of range throws.
+        /// out of range throws. Each returns true when a row was picked and false when the picker
+        /// was cancelled, in which case the row's cells are left as they were.
         /// </summary>
-        public static void SetGridByEmp(DataGridView oGrd, int iRow, int iIDCol, int iNumberCol, int iNameCol) { SetGrid(new ClsGy_Employee_View(), oGrd, iRow, iIDCol, iNumberCol, iNameCol); }
-        public static void SetGridByDept(DataGridView oGrd, int iRow, int iIDCol, int iNumberCol, int iNameCol) { SetGrid(new ClsGy_Department_View(), oGrd, iRow, iIDCol, iNumberCol, iNameCol); }
-        public static void SetGridByUnit(DataGridView oGrd, int iRow, int iIDCol, int iNumberCol, int iNameCol) { SetGrid(new ClsGy_Unit_View(), oGrd, iRow, iIDCol, iNumberCol, iNameCol); }
-        public static void SetGridByWareHouse(DataGridView oGrd, int iRow, int iIDCol, int iNumberCol, int iNameCol) { SetGrid(View("Gy_Warehouse", "仓库"), oGrd, iRow, iIDCol, iNumberCol, iNameCol); }
-        public static void SetGridByBui(DataGridView oGrd, int iRow, int iIDCol, int iNumberCol, int iNameCol) { SetGrid(View("Gy_Building", "楼栋"), oGrd, iRow, iIDCol, iNumberCol, iNameCol); }
-        public static void SetGridByDorm(DataGridView oGrd, int iRow, int iIDCol, int iNumberCol, int iNameCol) { SetGrid(View("Gy_Dorm", "宿舍"), oGrd, iRow, iIDCol, iNumberCol, iNameCol); }
-        public static void SetGridByHouseType(DataGridView oGrd, int iRow, int iIDCol, int iNumberCol, int iNameCol) { SetGrid(View("Gy_HouseType", "房型"), oGrd, iRow, iIDCol, iNumberCol, iNameCol); }
+        public static bool SetGridByEmp(DataGridView oGrd, int iRow, int iIDCol, int iNumberCol, int iNameCol) { return SetGrid(new ClsGy_Employee_View(), oGrd, iRow, iIDCol, iNumberCol, iNameCol); }
+        public static bool SetGridByDept(DataGridView oGrd, int iRow, int iIDCol, int iNumberCol, int iNameCol) { return SetGrid(new ClsGy_Department_View(), oGrd, iRow, iIDCol, iNumberCol, iNameCol); }
+        public static bool SetGridByUnit(DataGridView oGrd, int iRow, int iIDCol, int iNumberCol, int iNameCol) { return SetGrid(new ClsGy_Unit_View(), oGrd, iRow, iIDCol, iNumberCol, iNameCol); }
+        public static bool SetGridByWareHouse(DataGridView oGrd, int iRow, int iIDCol, int iNumberCol, int iNameCol) { return SetGrid(View("Gy_Warehouse", "仓库"), oGrd, iRow, iIDCol, iNumberCol, iNameCol); }
+        public static bool SetGridByBui(DataGridView oGrd, int iRow, int iIDCol, int iNumberCol, int iNameCol) { return SetGrid(View("Gy_Building", "楼栋"), oGrd, iRow, iIDCol, iNumberCol, iNameCol); }
+        public static bool SetGridByDorm(DataGridView oGrd, int iRow, int iIDCol, int iNumberCol, int iNameCol) { return SetGrid(View("Gy_Dorm", "宿舍"), oGrd, iRow, iIDCol, iNumberCol, iNameCol); }
+        public static bool SetGridByHouseType(DataGridView oGrd, int iRow, int iIDCol, int iNumberCol, int iNameCol) { return SetGrid(View("Gy_HouseType", "房型"), oGrd, iRow, iIDCol, iNumberCol, iNameCol); }
 
-        /// <summary>A material into its id, code, name and model cells.</summary>
-        public static void SetGridByMaterial(DataGridView oGrd, int iRow, int iIDCol, int iNumberCol, int iNameCol, int iModelCol)
+        /// <summary>A material into its id, code, name and model cells; returns whether a material was picked.</summary>
+        public static bool SetGridByMaterial(DataGridView oGrd, int iRow, int iIDCol, int iNumberCol, int iNameCol, int iModelCol)
         {
             ClsGy_Material_View oView = new ClsGy_Material_View();
-            if (SetGrid(oView, oGrd, iRow, iIDCol, iNumberCol, iNameCol))
+            if (!SetGrid(oView, oGrd, iRow, iIDCol, iNumberCol, iNameCol))
             {
-                // HModel is read from the same omodel that SetGrid just used, so the model cell
-                // matches the picked material.
-                oGrd.Rows[iRow].Cells[iModelCol].Value = oView.omodel.HModel;
+                return false;
             }
+            // HModel is read from the same omodel that SetGrid just used, so the model cell
+            // matches the picked material.
+            oGrd.Rows[iRow].Cells[iModelCol].Value = oView.omodel.HModel;
+            return true;
         }
 
-        /// <summary>A material into its cells and its unit into the unit's cells; the subjoin and colour cells, which no material holds, are cleared.</summary>
-        public static void SetGridByMater(DataGridView oGrd, int iRow, int iIDCol, int iNumberCol, int iNameCol, int iModelCol,
+        /// <summary>A material into its cells and its unit into the unit's cells; the subjoin and colour cells, which no material holds, are cleared.
+        /// Returns whether a material was picked, even when its unit is not found.</summary>
+        public static bool SetGridByMater(DataGridView oGrd, int iRow, int iIDCol, int iNumberCol, int iNameCol, int iModelCol,
             int iUnitIDCol, int iUnitNumberCol, int iUnitNameCol, int iSubjoinCol = -1, int iColorCol = -1)
         {
             ClsGy_Material_View oView = new ClsGy_Material_View();
             if (!SetGrid(oView, oGrd, iRow, iIDCol, iNumberCol, iNameCol))
             {
-                return;
+                return false;
             }
             oGrd.Rows[iRow].Cells[iModelCol].Value = oView.omodel.HModel;
             // The unit is looked up by the material's HUnitID; when GetInfoByID finds no row for
-            // it, the unit cells keep their earlier values.
+            // it, the unit cells keep their earlier values, and the result is still true because
+            // the material itself was picked and written.
             ClsGy_Unit_View oUnit = new ClsGy_Unit_View();
             if (oUnit.GetInfoByID(oView.omodel.HUnitID))
             {
@@ -122,6 +132,7 @@
                     oGrd.Rows[iRow].Cells[iCol].Value = "";
                 }
             }
+            return true;
         }
     }
 }
